The comment on the Editable helper claims that writing into the index without rebuilding leaves a stale hash and makes HashSet lookups miss, but no test holds that claim. Only the edit that rebuilds at once is exercised. Please cover the stale state as well, including several writes followed by one rebuild, so the rule that subclasses must follow is pinned rather than just stated.

Editable.Set does two things in one call: it writes the value into _index and then assigns BuildHashCode() to _hashCode. Its summary says that without the second step the hash would go stale and HashSet lookups would miss. Because the two steps are welded together, a test going through Set never sees the object between them. The existing checks after an edit show that the hash matches the target and that the set finds it, which would hold just as well if the hash were computed afresh on every call. The reason for the rule is therefore only prose.

To observe the gap I need the helper to offer the bare write and the rebuild separately. I let Set call those two in the same order, so it keeps its signature and its effect, and the existing test still goes through the same steps. The alternative is a flag on Set that skips the rebuild, but a boolean at the call site reads poorly, and it would still leave no way to rebuild later without writing a value again. Separate steps also allow two writes followed by a single rebuild, which is a natural way to edit a two-axis position.

The case I want starts at (1,2) and moves to (4,5), with a target Position of (4,5) in PatchIndex. With Set as it stands, Set(0, 4) already rebuilds for (4,2) and Set(1, 5) rebuilds again for (4,5), so the hash follows every write. With the bare writes, the index reads 4 and 5 while the hash should still be the one taken at (1,2). A HashSet filled with the edited object at that moment should miss the target. After one rebuild the two hashes agree, and a freshly built set finds the target.

There are two points to be careful about. The stale lookup only misses if (1,2) and (4,5) hash differently; BuildHashCode lives in Position, and it probably separates such small, distinct pairs, but that still has to be checked by running the test. The same goes for GetHashCode returning the stored _hashCode, which the summary implies. I also leave out any equality assertion while the hash is stale, because Equals may or may not consult the hash and the stated rule says nothing about that. Each lookup gets its own new set, since a set that already holds the object would keep it filed under the old hash even after a rebuild, and that is a different problem.

The test should pin the index values, the unchanged hash and the miss before the rebuild, then the matching hash and the hit after it. Asserting the index first matters: it proves that the writes really landed, so an unchanged hash cannot be explained by an edit that did nothing. I also point the summary on Set at the new test, so that a reader of the claim can find what backs it.

@@ -20,11 +20,24 @@
 
             /// <summary>
             /// Writes into the protected _index and then rebuilds _hashCode; without the rebuild
-            /// the hash would go stale and HashSet lookups would miss.
+            /// the hash would go stale and HashSet lookups would miss, which
+            /// EditWithoutRebuildLeavesTheHashStale pins down.
             /// </summary>
             public void Set(int axis, long value)
             {
+                SetWithoutRebuild(axis, value);
+                Rebuild();
+            }
+
+            /// <summary>Writes into _index only; _hashCode keeps its old value.</summary>
+            public void SetWithoutRebuild(int axis, long value)
+            {
                 _index[axis] = value;
+            }
+
+            /// <summary>Brings _hashCode in line with the current _index.</summary>
+            public void Rebuild()
+            {
                 _hashCode = BuildHashCode();
             }
         }
@@ -71,6 +84,26 @@
         }
 
         [Fact]
+        public void EditWithoutRebuildLeavesTheHashStale()
+        {
+            var edited = new Editable(1, 2);
+            var target = new Position(4, 5, PositionUnitType.PatchIndex);
+            int hashBefore = edited.GetHashCode();
+
+            // Both axes hold the target's values, yet the hash is still the one built for (1,2).
+            edited.SetWithoutRebuild(0, 4);
+            edited.SetWithoutRebuild(1, 5);
+            Assert.Equal(new[] { 4L, 5L }, edited.Index);
+            Assert.Equal(hashBefore, edited.GetHashCode());
+            Assert.DoesNotContain(target, new HashSet<Position> { edited });
+
+            // One rebuild covers both writes.
+            edited.Rebuild();
+            Assert.Equal(target.GetHashCode(), edited.GetHashCode());
+            Assert.Contains(target, new HashSet<Position> { edited });
+        }
+
+        [Fact]
         public void ExtremaBoxCountsAndRanksPositions()
         {
             var box = new PositionExtrema(new Position(9, 3), new Position(0, 0));
